When something goes wrong while the two stand-in cards are running, the shared test setup can hide the real failure and leave a card running. If starting the second stub fails, or a stub exits on its own during a test, the cleanup itself throws. That exception replaces the original assertion or start error, and any stubs after it in the list are never ended. They can then stay connected to the port and break later tests. Cleanup should end every stub that is still running, skip slots that never started, and let the original failure be reported.

WithTwoCards starts two stub processes into a two-slot array inside a try. It waits for label1 to count both, runs the test body, and in the finally loops over the array, calling Kill and then WaitForExit on each entry. Its comment says this is so none stays connected into the next test. The loop assumes every slot holds a running process, and that assumption breaks in exactly the situations where cleanup matters most.

The first case is a failed start. Process.Start with UseShellExecute set to false throws when the stub cannot be launched, for example a Win32Exception when the climbed-to path is wrong. If that happens on the second iteration, cards[1] is still null. The finally kills cards[0], then calls Kill on null and throws a NullReferenceException. An exception thrown from a finally replaces the one in flight, so xunit reports a null reference instead of the launch error. If the first start fails, the loop throws on cards[0] straight away.

The second case is a stub that has already exited. A stub may crash or drop out mid-test, and that is often the very reason an assertion inside test(form) fails. Kill on an exited process throws InvalidOperationException, which again masks the assertion. Because the throw leaves the foreach, every later slot is skipped. If cards[0] had exited, cards[1] keeps running and stays connected to ServerPort. The next test's form then counts an extra card, which is the cross-test leak the comment warns about. Kill can also throw Win32Exception when the process is already terminating, with the same effect.

I want one small helper that ends a single card and tolerates all of this. It skips a null slot and only calls Kill when HasExited is false. It catches InvalidOperationException for the race where the stub exits between the check and the kill, and Win32Exception for a process that is already shutting down. It then waits for the exit. Wrapping the body in using also disposes the Process handle, which the current code never releases. The finally becomes a plain loop over that helper. Since the helper no longer throws for these cases, every slot is visited and the exception from the try reaches xunit untouched.

I considered wrapping the existing loop body in a single try/catch that swallows everything. That would also hide real cleanup problems and would not distinguish a never-started slot from a dead one. Checking HasExited first keeps the normal path exactly as today, Kill then WaitForExit, and confines the catches to the two exceptions Kill documents for a process that is gone or going. Win32Exception lives in System.ComponentModel, so that import is needed. The class header comment says the fixture "kills them", and the finally comment describes the old per-slot kill, so both need rewording to match.

Take two examples. Suppose the second Process.Start throws Win32Exception. Today cards[0] is killed and the test fails with a NullReferenceException from the finally. With the helper, cards[0] is killed, cards[1] is skipped as null, and the test fails with the Win32Exception from the start. Now suppose cards[0] crashes and an Assert.Equal inside the test body fails. Today Kill on cards[0] throws InvalidOperationException, the assertion message is lost, and cards[1] keeps running. With the helper, cards[0] is seen as exited and only awaited, cards[1] is killed and awaited, and xunit shows the Assert.Equal failure.

Some edge cases remain. WaitForExit on an already exited process returns at once, so calling it unconditionally is safe. After a Win32Exception from Kill the process is already terminating, so waiting for it is still correct. Disposing the Process happens after the wait, and nothing reads the array after the finally, so the using does not cut anything short.

This fixture is itself test infrastructure, so there is no separate test to add. The behaviour to pin down is that every test using WithTwoCards keeps passing when both stubs run normally. Kill and WaitForExit still run for each live stub in the same order, so the passing path is unchanged. What changes is which exception surfaces when something breaks, and that no stub outlives its test.

@@ -3,9 +3,11 @@
  * pumping the message loop by hand so the form's queued work runs on the test thread. Card
  * behaviour comes from stub processes that connect to the form's own port, read from its private
  * ServerPort field. WithTwoCards starts two stubs, waits until label1 counts both, runs the test,
- * then kills them.
+ * then ends whichever stubs are still running, so a failed start or a stub that exited early
+ * never hides the failure that ended the test.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
@@ -61,6 +63,34 @@
         }
 
         /// <summary>
+        /// Ends one stand-in card process and waits for it, tolerating a card that never started
+        /// or has already exited so the failure that ended the test is the one reported.
+        /// </summary>
+        private static void EndCard(Process card)
+        {
+            // A slot stays null when Process.Start threw before filling it.
+            if (card == null)
+                return;
+            using (card)
+            {
+                try
+                {
+                    if (!card.HasExited)
+                        card.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The card exited between the check and the kill; nothing is left to end.
+                }
+                catch (Win32Exception)
+                {
+                    // The card is already terminating; waiting below still sees it exit.
+                }
+                card.WaitForExit();
+            }
+        }
+
+        /// <summary>
         /// Shows Form1 with two stand-in card processes connected, runs test on it, then ends the cards.
         /// </summary>
         private static void WithTwoCards(Action<Form1> test)
@@ -82,13 +112,10 @@
                 }
                 finally
                 {
+                    // Every stub is ended and awaited, even when an earlier one had already exited
+                    // or never started, so none stays connected into the next test.
                     foreach (Process started in cards)
-                    {
-                        // Each stub is killed and awaited so none stays connected into the next
-                        // test.
-                        started.Kill();
-                        started.WaitForExit();
-                    }
+                        EndCard(started);
                 }
             }
         }
